The job tests check most things one tab at a time, starting from a blank tab. Nothing checks what users do most: opening an entry or draft from the lists, changing it and saving it back over itself rather than as a new one. Nor do the tests check that several tabs stay apart, so an edit, close or post can land on the wrong tab unnoticed. Tabs opened from the server should also start unmodified. The tests should cover opened entries and drafts being saved in place, and several tabs being edited, closed and posted.

The tests run each case against its own stand-in diary server, so server-side outcomes can be checked directly with a fresh `Client()`. Most cases drive one tab: `PostEntryCreatesThenEdits` and `PostDraftCreatesThenEdits` start from a blank tab, post it, then post again and confirm the `DateId` stays put. `OpenEntryFromCaches` opens an entry and a draft from the caches and checks their content. What is missing is the step between: a tab that came from the server being changed and saved back. That is the everyday round trip, and nothing checks that it updates the existing entry instead of adding one.

Several tabs get little coverage. `NewTabIsAddedAndSelected` counts tabs and checks the selection. `ClosedTabIsRemoved` closes the only tab. Nothing checks that editing one tab leaves another unmodified, that closing a middle tab leaves its neighbours in order, or that `PostEntryCommand` posts the selected tab rather than whichever tab was posted last. These are the places where a view model that keeps one shared "current" model, or closes by index, would break without any test failing.

Tabs opened from the server are also never checked for `Modified`. If opening an entry set Title and Content through the same setters that mark a user edit, every opened tab would show an asterisk and ask to be saved on close. `OpenEntryFromCaches` already has the tabs at hand, so asserting `Modified` is false there, both after a fetch and after the `UseCachedEntry` path, sharpens it at no cost.

The new server-backed cases need the same seeding that `OpenEntryFromCaches` does inline: a loop posting "記事" + i with "本文 <" + i + ">" and "下書き" + i with "下書き本文" + i. I pull that loop into a `Seed(count)` helper and have `OpenEntryFromCaches` call `Seed(11)`, so it seeds exactly as before. I likewise pull the refresh of both caches and the wait for their counts into `Refresh(model, entrys, drafts)`. `OpenEntryFromCaches` attaches its thread watch before refreshing, and it still does, since the helper only covers the refresh and the wait.

A new case for the round trip seeds two entries and two drafts, refreshes to 2 and 2, and opens "記事1" with `UseCachedEntry` false, as `SignedIn` sets it. The tab should show "記事1" as its text and be unmodified. After the content becomes "本文 <改>", `TabText` should be "記事1*". After `PostEntryCommand` the tab's `Entry.DateId` must equal the cached entry's, and the server must still hold exactly two entries. "記事1" should read "<p>本文 &lt;改&gt;</p>" and "記事2" should still read "<p>本文 &lt;2&gt;</p>". If an opened tab were posted as a new entry, the server would hold three entries and the count check would fail.

The draft version is the same shape through `PostDraftCommand`. It opens "下書き1", changes its content to "下書き本文改", posts, and expects the same `DateId` with no "/" in it and exactly two drafts on the server. Only the edited draft changes, and the other keeps "下書き本文2". Drafts come back from `GetDrafts` as plain text, as `PostDraftCreatesThenEdits` already relies on, so no markup is expected there.

For several tabs without a server, one case edits the first of two tabs while recording property changes raised by the second. The first must read "一*", the second stays "無題", unmodified, and raises nothing. Then the second is edited, and the first keeps its own content. A second case opens three tabs, closes the middle one and checks with `Assert.Same` that the first and last remain in order. It then adds another tab, checks the closed one has not returned and that the new tab is selected. I only close unmodified tabs, since closing a modified tab may ask for confirmation through the messenger, and that belongs in its own test.

The posting case signs in, posts "一" from the first tab, opens a second tab and posts "二". The two `DateId`s must differ and the server must hold two entries. Then I select the first tab again, change it to "一改" and post. The first `DateId` must not change, the second tab must stay unmodified with its `DateId` intact, and the server must still hold two entries, one reading "<p>一改</p>" and one "<p>二</p>". Today a mix-up between tabs would pass, because the existing post tests never go back to post again from an earlier tab.

I considered also checking that refreshing a cache a second time replaces its contents rather than piling up. But `WaitFor` only waits for a condition, and a count already met before the second refresh lands proves nothing. Testing for too many items would mean waiting out the full ten seconds. Without a reliable signal that a refresh has finished, that check would be slow or flaky, so I leave it out.

I also avoid asserting whether `PostEntryCommand.CanExecute` is false for an unmodified opened tab. Nothing in the existing tests pins that rule, and guessing it would make the test state a rule rather than check one. Likewise I don't check the selection after closing a tab, because in the running program the TabControl chooses it, not the view model.

Content alone is enough to post, as the "公開" tab in `PostDraftCreatesThenEdits` already shows, so the posting case leaves titles empty. The round-trip cases rely on the fetched tab carrying the entry's title, which `TabText` exposes. Checking "記事1" there also confirms the title survived the fetch, which `OpenEntryFromCaches` never did.

Every new server case waits with `WaitFor(() => !tab.Modified)` after each command, exactly as the existing post tests do. So the server is only queried once the view model has taken the answer back on the dispatcher. That keeps the checks on `GetEntrys(1)` and `GetDrafts(1)` from racing the post. Two or three items fit on the first page well within the eleven that `OpenEntryFromCaches` already sees.

No existing assertion is dropped or loosened. `OpenEntryFromCaches` keeps its counts, thread check, selection and content checks and gains the `Modified` checks, plus a selection check on the cached path that mirrors the one it makes on the fetched path. Nothing outside the test class changes, and the helpers are private statics next to `Client` and `DeleteSettingsFile`, in the same style.

@@ -91,6 +91,29 @@
                 File.Delete(Settings.SettingsFile);
         }
 
+        /// <summary>
+        /// Posts entries 記事1.. and drafts 下書き1.. with their bodies straight to the server.
+        /// </summary>
+        private static void Seed(int count)
+        {
+            var client = Client();
+            for (var i = 1; i <= count; i++)
+            {
+                client.PostEntry("記事" + i, "本文 <" + i + ">", null).Wait();
+                client.PostDraft("下書き" + i, "下書き本文" + i, null).Wait();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes both caches from the server and waits until they hold the given counts.
+        /// </summary>
+        private static void Refresh(Model model, int entrys, int drafts)
+        {
+            model.RefreshEntrysCache();
+            model.RefreshDraftsCache();
+            WaitFor(() => model.EntrysCache.Count == entrys && model.DraftsCache.Count == drafts);
+        }
+
         [Fact]
         public void StartsWithOneUntitledTab()
         {
@@ -106,6 +129,8 @@
             vm.NewTabCommand.Execute(null);
             Assert.Equal(2, vm.Tabs.Count);
             Assert.Same(vm.Tabs[1], vm.SelectedTab);
+            Assert.Equal("無題", vm.Tabs[1].TabText);
+            Assert.False(vm.Tabs[1].Modified);
         }
 
         [Fact]
@@ -124,11 +149,56 @@
         }
 
         [Fact]
+        public void TabsAreEditedApart()
+        {
+            var vm = new MainWindowViewModel();
+            vm.NewTabCommand.Execute(null);
+            var first = vm.Tabs[0];
+            var second = vm.Tabs[1];
+            var raised = new List<string>();
+            second.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
+            first.Title = "一";
+            first.Content = "一の本文";
+            Assert.True(first.Modified);
+            Assert.Equal("一*", first.TabText);
+            Assert.False(second.Modified);
+            Assert.Equal("無題", second.TabText);
+            Assert.Empty(raised);
+
+            second.Content = "二の本文";
+            Assert.True(second.Modified);
+            Assert.Equal("無題*", second.TabText);
+            Assert.Equal("一の本文", first.Content);
+            Assert.Same(second, vm.SelectedTab);
+        }
+
+        [Fact]
         public void ClosedTabIsRemoved()
         {
             var vm = new MainWindowViewModel();
             vm.Tabs[0].CloseCommand.Execute(null);
             Assert.Empty(vm.Tabs);
+        }
+
+        [Fact]
+        public void ClosingOneTabKeepsTheOthers()
+        {
+            var vm = new MainWindowViewModel();
+            vm.NewTabCommand.Execute(null);
+            vm.NewTabCommand.Execute(null);
+            var first = vm.Tabs[0];
+            var middle = vm.Tabs[1];
+            var last = vm.Tabs[2];
+            middle.CloseCommand.Execute(null);
+            Assert.Equal(2, vm.Tabs.Count);
+            Assert.Same(first, vm.Tabs[0]);
+            Assert.Same(last, vm.Tabs[1]);
+
+            // A closed tab does not come back with the next new one.
+            vm.NewTabCommand.Execute(null);
+            Assert.Equal(3, vm.Tabs.Count);
+            Assert.DoesNotContain(middle, vm.Tabs);
+            Assert.Same(vm.Tabs[2], vm.SelectedTab);
         }
 
         [Fact]
@@ -203,14 +273,44 @@
         }
 
         [Fact]
+        public void PostGoesFromTheSelectedTab()
+        {
+            var vm = SignedIn();
+            var first = vm.SelectedTab;
+            first.Content = "一";
+            vm.PostEntryCommand.Execute(null);
+            WaitFor(() => !first.Modified);
+            var firstId = first.Model.Entry.DateId;
+
+            vm.NewTabCommand.Execute(null);
+            var second = vm.SelectedTab;
+            Assert.NotSame(first, second);
+            second.Content = "二";
+            vm.PostEntryCommand.Execute(null);
+            WaitFor(() => !second.Modified);
+            var secondId = second.Model.Entry.DateId;
+            Assert.NotEqual(firstId, secondId);
+            Assert.Equal(2, Client().GetEntrys(1).ToList().Wait().Count);
+
+            // Going back to the first tab edits its own entry and leaves the other one alone.
+            vm.SelectedTab = first;
+            first.Content = "一改";
+            Assert.False(second.Modified);
+            vm.PostEntryCommand.Execute(null);
+            WaitFor(() => !first.Modified);
+            Assert.Equal(firstId, first.Model.Entry.DateId);
+            Assert.Equal(secondId, second.Model.Entry.DateId);
+            Assert.False(second.Modified);
+            var posted = Client().GetEntrys(1).ToList().Wait();
+            Assert.Equal(2, posted.Count);
+            Assert.Contains(posted, e => e.Content == "<p>一改</p>");
+            Assert.Contains(posted, e => e.Content == "<p>二</p>");
+        }
+
+        [Fact]
         public void OpenEntryFromCaches()
         {
-            var client = Client();
-            for (var i = 1; i <= 11; i++)
-            {
-                client.PostEntry("記事" + i, "本文 <" + i + ">", null).Wait();
-                client.PostDraft("下書き" + i, "下書き本文" + i, null).Wait();
-            }
+            Seed(11);
             var vm = SignedIn();
             var model = ModelOf(vm);
             var ui = Thread.CurrentThread;
@@ -218,9 +318,7 @@
             NotifyCollectionChangedEventHandler watch = (sender, e) => { if (Thread.CurrentThread != ui) Interlocked.Increment(ref changedElsewhere); };
             model.EntrysCache.CollectionChanged += watch;
             model.DraftsCache.CollectionChanged += watch;
-            model.RefreshEntrysCache();
-            model.RefreshDraftsCache();
-            WaitFor(() => model.EntrysCache.Count == 11 && model.DraftsCache.Count == 11);
+            Refresh(model, 11, 11);
             // The caches, which the open window lists, change on the UI thread alone.
             Assert.Equal(0, changedElsewhere);
 
@@ -230,16 +328,78 @@
             WaitFor(() => vm.Tabs.Count == 2);
             Assert.Same(vm.Tabs[1], vm.SelectedTab);
             Assert.Equal("本文 <1>", vm.SelectedTab.Content);
+            Assert.False(vm.SelectedTab.Modified);
             Assert.Equal("testの日記", entry.BlogTitle);
 
             model.AddTab(model.DraftsCache.Single(e => e.Title == "下書き1"));
             WaitFor(() => vm.Tabs.Count == 3);
             Assert.Equal("下書き本文1", vm.SelectedTab.Content);
+            Assert.False(vm.SelectedTab.Modified);
 
             model.Settings.UseCachedEntry = true;
             model.AddTab(entry);
             Assert.Equal(4, vm.Tabs.Count);
             Assert.Equal("本文 <1>", vm.Tabs[3].Content);
+            Assert.False(vm.Tabs[3].Modified);
+            Assert.Same(vm.Tabs[3], vm.SelectedTab);
+        }
+
+        [Fact]
+        public void OpenedEntryIsSavedInPlace()
+        {
+            Seed(2);
+            var vm = SignedIn();
+            var model = ModelOf(vm);
+            Refresh(model, 2, 2);
+
+            var entry = model.EntrysCache.Single(e => e.Title == "記事1");
+            model.AddTab(entry);
+            WaitFor(() => vm.Tabs.Count == 2);
+            var tab = vm.SelectedTab;
+            Assert.Equal("記事1", tab.TabText);
+            Assert.False(tab.Modified);
+
+            tab.Content = "本文 <改>";
+            Assert.True(tab.Modified);
+            Assert.Equal("記事1*", tab.TabText);
+            vm.PostEntryCommand.Execute(null);
+            WaitFor(() => !tab.Modified);
+            Assert.Equal(entry.DateId, tab.Model.Entry.DateId);
+
+            // The entry is updated, not posted again.
+            var posted = Client().GetEntrys(1).ToList().Wait();
+            Assert.Equal(2, posted.Count);
+            Assert.Equal("<p>本文 &lt;改&gt;</p>", posted.Single(e => e.Title == "記事1").Content);
+            Assert.Equal("<p>本文 &lt;2&gt;</p>", posted.Single(e => e.Title == "記事2").Content);
+        }
+
+        [Fact]
+        public void OpenedDraftIsSavedInPlace()
+        {
+            Seed(2);
+            var vm = SignedIn();
+            var model = ModelOf(vm);
+            Refresh(model, 2, 2);
+
+            var draft = model.DraftsCache.Single(e => e.Title == "下書き1");
+            model.AddTab(draft);
+            WaitFor(() => vm.Tabs.Count == 2);
+            var tab = vm.SelectedTab;
+            Assert.Equal("下書き1", tab.TabText);
+            Assert.False(tab.Modified);
+
+            tab.Content = "下書き本文改";
+            Assert.Equal("下書き1*", tab.TabText);
+            vm.PostDraftCommand.Execute(null);
+            WaitFor(() => !tab.Modified);
+            Assert.Equal(draft.DateId, tab.Model.Entry.DateId);
+            Assert.DoesNotContain("/", tab.Model.Entry.DateId);
+
+            // The draft is updated, not saved as another one.
+            var drafts = Client().GetDrafts(1).ToList().Wait();
+            Assert.Equal(2, drafts.Count);
+            Assert.Equal("下書き本文改", drafts.Single(e => e.Title == "下書き1").Content);
+            Assert.Equal("下書き本文2", drafts.Single(e => e.Title == "下書き2").Content);
         }
 
         [Fact]
